Item updates send whatever quantity and prices they are given. A negative quantity, a negative list or advertised price, or a selling price that comes out as 0.00 goes to the marketplace as if it meant something. At best the update is refused with a general HTTP message; at worst an item is offered for nothing. Such an update should not be sent at all, and the caller's status should say which value is wrong. A quantity of zero, absent optional prices and optional prices of zero must go on working as they do now.

The three item updates turn their arguments straight into text. UpdateProductInventory writes the quantity with qty.ToString(), and the two price updates write the selling price with price.ToString("0.00") and pass msrp and map through Amount. None of them looks at the value first, so a quantity below zero or a price of nothing becomes a well-formed property of the request, and nobody notices until the marketplace reacts, if it does.

Two inputs show it. With a quantity of -3, the present code puts Inventory = "-3" into the item. With a selling price of 0.004, the format rounds it away and SellingPrice is "0.00", although the caller passed something above zero. The first is probably refused by the service, in which case status gets the WebException's message, which is about HTTP and not about the quantity. The second is worse, because a zero price may simply be accepted.

I want these updates stopped before a request is made, and the reason put in status. The comment in UpdateItem already says that a non-success answer or a connection failure sets status to a message while success leaves it as the caller passed it. A rejected value fits that contract: the update did not happen, and status says why. Throwing an ArgumentException would be the other natural choice, but callers of these methods are given a ref status for failures, and one bad listing could then break off a loop over many. Clamping a negative quantity to zero would also be possible, but it would hide a wrong stock figure and change what the caller asked for.

The check belongs to the values, and the refusal belongs to UpdateItem. So QuantityProblem and PriceProblem each return a sentence or null, and UpdateItem takes that sentence as a new argument, sets status and returns when there is one. This keeps the early return in one place instead of three. For the combined update I join the two with ??, so the quantity is judged first and only the first problem is reported. One bad value holds back the whole combined update; sending the quantity alone would leave the caller believing that either everything or nothing went through.

The limits need care. Zero is a legitimate quantity, since it takes an item out of stock, so only qty < 0 is refused. The selling price has to be judged as it is written, in two decimals, so I round it with MidpointRounding.AwayFromZero, which agrees with how the custom format rounds a decimal. That way 0.005 still goes out as a cent and 0.004 is refused, where a plain price <= 0 would let 0.004 through.

The optional amounts get a milder rule. Amount turns a missing value into an empty string, and that has to stay, so null must pass. The lifted comparison msrp < 0 is false for null, which gives exactly that without a separate HasValue test. I also let zero through for both, because a caller may well use it to mean that there is no such price, and I have no ground for refusing it. Only a negative value is stopped.

With the new code, the quantity of -3 leaves status as "The quantity -3 is negative; the update was not sent." and no item goes out. The selling price of 0.004 gives "The selling price 0.004 is not at least 0.01; the update was not sent." A price of 19.5 with no msrp or map yields no problem and produces the same item as before. The public signatures do not change, so the caller that passes ExportQty.Value with ref status compiles as it is. Whether it acts on a changed status still has to be checked, since a negative export quantity now shows up there every time.

Tests should pin the boundaries: quantities -1 and 0, selling prices 0.004 and 0.005, and msrp and map each as null, zero and -0.01. For a refused value they should assert that no request reaches the service and that status names the right value; for an accepted one, that status stays untouched after a successful answer. A combined update with both a bad quantity and a bad price should report the quantity. The comment at the head of the file describes how item updates use status, so it needs to mention the refusal too.

@@ -4,7 +4,9 @@
  * under the configured API root, with the seller id as a query parameter. Every request passes
  * through Send, which adds the authorization id and secret key as headers, so a client keeps
  * nothing between calls beyond its readonly constructor values. Item updates catch a WebException
- * and report its message through a ref status, while the other calls let it propagate.
+ * and report its message through a ref status, while the other calls let it propagate. An item
+ * update with a negative quantity or amount, or with a selling price below one cent, is not sent,
+ * and status says which value is wrong.
  */
 using System;
 using System.Configuration;
@@ -160,18 +162,20 @@
             // Prices go out as strings with two decimals (19.5 becomes 19.50), the quantity as
             // plain integer text, and CheckoutMAP as 1 or 0. JsonConvert writes the anonymous
             // properties under exactly these names.
-            UpdateItem("inventoryandprice", new { Type = "1", Value = sellerPartNumber, Inventory = qty.ToString(), SellingPrice = price.ToString("0.00"),
+            // One bad value holds back the whole update; the first one found is reported.
+            UpdateItem("inventoryandprice", QuantityProblem(qty) ?? PriceProblem(price, msrp, map), new { Type = "1", Value = sellerPartNumber,
+                Inventory = qty.ToString(), SellingPrice = price.ToString("0.00"),
                 MSRP = Amount(msrp), MAP = Amount(map), CheckoutMAP = checkoutMap ? "1" : "0" }, ref status);
         }
 
         public void UpdateProductInventory(string sellerPartNumber, int qty, ref string status)
         {
-            UpdateItem("inventory", new { Type = "1", Value = sellerPartNumber, Inventory = qty.ToString() }, ref status);
+            UpdateItem("inventory", QuantityProblem(qty), new { Type = "1", Value = sellerPartNumber, Inventory = qty.ToString() }, ref status);
         }
 
         public void UpdateProductPrice(string sellerPartNumber, decimal price, decimal? msrp, decimal? map, bool checkoutMap, ref string status)
         {
-            UpdateItem("price", new { Type = "1", Value = sellerPartNumber, SellingPrice = price.ToString("0.00"), MSRP = Amount(msrp), MAP = Amount(map),
+            UpdateItem("price", PriceProblem(price, msrp, map), new { Type = "1", Value = sellerPartNumber, SellingPrice = price.ToString("0.00"), MSRP = Amount(msrp), MAP = Amount(map),
                 CheckoutMAP = checkoutMap ? "1" : "0" }, ref status);
         }
 
@@ -184,9 +188,39 @@
             return amount.HasValue ? amount.Value.ToString("0.00") : "";
         }
 
-        // status is Newegg's answer when it refuses the update
-        private void UpdateItem(string what, object item, ref string status)
-        {
+        /// <summary>
+        /// Why the quantity cannot be sent, or null when it can. Zero can: the item is out of stock.
+        /// </summary>
+        private static string QuantityProblem(int qty)
+        {
+            return qty < 0 ? "The quantity " + qty + " is negative; the update was not sent." : null;
+        }
+
+        /// <summary>
+        /// Why the prices cannot be sent, or null when they can. MSRP and MAP may be missing or zero.
+        /// </summary>
+        private static string PriceProblem(decimal price, decimal? msrp, decimal? map)
+        {
+            // The selling price is judged as it is written, with two decimals: 0.004 would go out
+            // as 0.00, while 0.005 goes out as 0.01.
+            if (decimal.Round(price, 2, MidpointRounding.AwayFromZero) <= 0)
+                return "The selling price " + price + " is not at least 0.01; the update was not sent.";
+            // A missing amount is never less than zero, so it passes both comparisons.
+            if (msrp < 0)
+                return "The MSRP " + msrp + " is negative; the update was not sent.";
+            if (map < 0)
+                return "The MAP " + map + " is negative; the update was not sent.";
+            return null;
+        }
+
+        // status is the problem when there is one, or the service's answer when it refuses the update
+        private void UpdateItem(string what, string problem, object item, ref string status)
+        {
+            if (problem != null)
+            {
+                status = problem;
+                return;
+            }
             // Only a WebException is caught. A non-success HTTP status, which WebClient raises as
             // one, or a connection failure sets status to its message. Success leaves status as
             // the caller passed it, and any other exception propagates.
